Coordinates of a consultation can only be read as decimal degrees with five decimals, such as "41.12346 S". Maps and survey documents often give positions in degrees, minutes and seconds, so anyone comparing the two has to convert by hand, which is slow and easy to get wrong. Let the code that shows a consultation choose degrees, minutes and seconds for both latitude and longitude, with the hemisphere letter kept and seconds precise enough to lose nothing against today's text. Screens that choose nothing must keep showing exactly what they show now, and the consultation list must not gain a column.

Latitude and Longitude each return one fixed rendering: the absolute value through "{0:N5} {1}", followed by the hemisphere letter from LatitudineCoordinata or LongitudineCoordinata. Nothing on the wrapper lets a caller ask for another notation. A screen that wants degrees, minutes and seconds would have to parse the string back or go around the wrapper to the raw number, and either defeats a class whose purpose is to hand out display-ready text.

The choice belongs on the wrapper, next to the ProdisData property, because both getters need it and both compute their text on every get. I make it a settable property, FormatoCoordinate, typed by a small enum of the same name with Decimale and GradiMinutiSecondi. Since ProdisData is itself settable, the chosen notation simply stays in force when the wrapper is pointed at other data. An extra pair of string properties for the second notation would also work, but every screen would then have to decide which pair to read, and latitude and longitude could end up in different notations side by side.

I prefer the enum to a boolean because the value reads clearly where it is set, and because Decimale, as the first member, is the default of an unset property. The constructor stays as it is, so existing construction with a single ProdisData still compiles and yields decimal degrees. A caller who wants the other form sets the property, in an object initializer if that is handy.

The existing string.Format line stays untouched for the decimal case in both getters. It would be tempting to send everything through one helper taking a double, but the declared type of latitude and longitude is not something I should assume. If it were a float or a decimal, converting before N5 could change the last digit of today's text. Only the new branch casts to double, after Math.Abs, and that cast is valid for any of the numeric types Math.Abs probably receives here.

The part that is easy to get wrong is rounding. Splitting the value into whole degrees, then whole minutes, then formatting the leftover seconds can print sixty seconds, because the format rounds after the split. So the helper rounds once, turning the whole angle into a count of hundredths of a second, and then divides with integers. One degree is 360000 hundredths and one minute is 6000, so any carry reaches the minutes and degrees by itself.

Take the latitude -41.123456. Today it gives "41.12346 S" in an English culture, and it still does under Decimale. With GradiMinutiSecondi the absolute value times 360000 is 14804444.16, which rounds to 14804444. That is 41 whole degrees with 44444 left, then 7 minutes with 2444 left, so the text is 41° 07' 24.44" S. For the carry, 12.9999999 scales to about 4679999.96 and rounds to 4680000, which prints 13° 00' 00.00" and the letter, where a naive split would print 12 degrees, 59 minutes and 60.00 seconds.

Two decimals on the seconds is a deliberate choice. The last digit of the current text is a hundred-thousandth of a degree, which equals 0.036 seconds, so tenths of a second would be coarser than what users have now, while hundredths are finer. The seconds go through the current culture like the other numbers, so an Italian culture prints 24,44. Minutes and seconds are padded to two digits; degrees are not, just as the decimal form does not pad them. I write the degree sign as a Unicode escape so that the result does not depend on how the source file is encoded.

There is one side effect to prevent. CtrlElencoConsultazioni puts these wrappers in a list and reads them back as rows of a grid, and a grid that builds its columns from public properties would pick up a new one. Whether that grid does so is still to be checked, but marking the property Browsable(false) is cheap and keeps it out in either case. It needs System.ComponentModel, hence the additional using.

CtrlConsultazioneArchivio copies Latitude and Longitude straight into its text boxes, and since it never sets the notation its output does not move. The comment above the Latitude return gives the decimal example as the only outcome, so it has to say that it describes the decimal notation, and the header summary has to mention both forms.

Tests should fix the culture and pin the default text for -41.123456, the sexagesimal text for the same value, the carry at 12.9999999, and a longitude in both notations, so that neither getter ignores the setting. Another useful case switches FormatoCoordinate on an existing wrapper and reads again, which confirms that the text follows the current setting.

@@ -1,16 +1,33 @@
 /*
  * Wraps a ProdisData and turns its values into display-ready strings, computed fresh on every get
  * so they follow whatever ProdisData is currently set. Numbers are formatted with the current
- * culture. Coordinates are shown as absolute values with a hemisphere letter. Expiration dates are
+ * culture. Coordinates are shown as absolute values with a hemisphere letter, in decimal degrees or,
+ * when FormatoCoordinate asks for it, in degrees, minutes and seconds. Expiration dates are
  * re-rendered as day/month/year. Most getters read the global data through an NgData cast.
  */
 using System;
+using System.ComponentModel;
 using Solrozo.TORVIDEX.Prodis;
 using DevExpress.XtraGrid.Columns;
 
 
 namespace Applicazione.PRODIS
 {
+    /// <summary>
+    /// Notation used by ProdisDataProperties to write a latitude or a longitude.
+    /// </summary>
+    public enum FormatoCoordinate
+    {
+        /// <summary>
+        /// Decimal degrees with five decimals. This is the default.
+        /// </summary>
+        Decimale,
+        /// <summary>
+        /// Degrees, minutes and seconds, with two decimals on the seconds.
+        /// </summary>
+        GradiMinutiSecondi
+    }
+
     public class ProdisDataProperties
     {
         public ProdisDataProperties(ProdisData prodisData)
@@ -22,6 +39,13 @@
         /// dereferences it and its globalData with no null check.
         /// </summary>
         public ProdisData ProdisData { get; set; }
+
+        /// <summary>
+        /// Notation of Latitude and Longitude. It is a setting and not a value to show, so it is
+        /// hidden from grids that build their columns from the public properties.
+        /// </summary>
+        [Browsable(false)]
+        public FormatoCoordinate FormatoCoordinate { get; set; }
 
         public string NgValue
         {
@@ -44,7 +68,10 @@
             get
             {
                 // The sign moves into the hemisphere letter: a latitude of -41.123456 becomes
-                // "41.12346 S".
+                // "41.12346 S" in decimal degrees.
+                if (FormatoCoordinate == FormatoCoordinate.GradiMinutiSecondi)
+                    return FormattaGradiMinutiSecondi((double)Math.Abs(((NgData)ProdisData.globalData).latitude), LatitudineCoordinata);
+
                 return string.Format("{0:N5} {1}", Math.Abs(((NgData)ProdisData.globalData).latitude), LatitudineCoordinata);
             }
         }
@@ -52,8 +79,28 @@
         {
             get
             {
+                if (FormatoCoordinate == FormatoCoordinate.GradiMinutiSecondi)
+                    return FormattaGradiMinutiSecondi((double)Math.Abs(((NgData)ProdisData.globalData).longitude), LongitudineCoordinata);
+
                 return string.Format("{0:N5} {1}", Math.Abs(((NgData)ProdisData.globalData).longitude), LongitudineCoordinata);
             }
+        }
+
+        /// <summary>
+        /// Writes an absolute value in degrees as degrees, minutes and seconds, followed by the
+        /// hemisphere letter.
+        /// </summary>
+        private static string FormattaGradiMinutiSecondi(double valoreAssoluto, string emisfero)
+        {
+            // The whole angle is rounded once, to hundredths of a second, before it is split:
+            // the carry then reaches minutes and degrees and the seconds never show as 60.00.
+            long centesimi = (long)Math.Round(valoreAssoluto * 360000);
+            long gradi = centesimi / 360000;
+            long minuti = centesimi % 360000 / 6000;
+            decimal secondi = centesimi % 6000 / 100m;
+
+            // \u00B0 is the degree sign.
+            return string.Format("{0}\u00B0 {1:00}' {2:00.00}\" {3}", gradi, minuti, secondi, emisfero);
         }
 
         public string City
